The daily reward is lost if the player opens the game on day 2 to 7 of a streak, does not claim, and comes back later the same day. The first launch already records today as played. On every later launch that day, that day's ClaimDay button stays disabled. By the next day the streak has moved on, so that reward can never be collected.

Day 1 does not have this problem, because it is re-enabled on every launch. Any later launch on a streak day should offer the same button again until the player claims it. Streak, reset and reminder behaviour should stay as it is.

Start first works out whether the streak must be restarted. It then picks one of three branches from the gap between today and LastPlayedDate. A gap of exactly one day enables ClaimDay(days since FirstOfSeven + 1), clears IsNotifScheduled and stores today as LastPlayedDate. A gap below one day, when FirstOfSeven equals today, enables ClaimDay1. A gap above one day also enables ClaimDay1, once the reset has already moved FirstOfSeven to today. After that, ScheduleNotification runs.

The existing comment above the ScheduleNotification call admits the hole. A replay later on the same day, in the middle of a streak, matches no branch. The one-day branch has already written today into LastPlayedDate, so the gap is now 0. FirstOfSeven is an earlier date, so the first-day branch fails too. The reminder flag is the only thing this comment cares about, and it is right that reminders should not be set again. But the button is never enabled on that launch either.

An example shows the effect. The streak starts on a Monday and the player plays on Tuesday. On Wednesday the first launch has a days-since-first of 2 and a days-since-last-played of 1. ClaimDay3 is enabled and LastPlayedDate becomes Wednesday. Suppose the player leaves without tapping it and opens the game again that evening. The gap to LastPlayedDate is now 0 and FirstOfSeven is Monday, so nothing enables ClaimDay3. On Thursday the one-day branch enables ClaimDay4, and ClaimDay3 stays unclaimed for the rest of the streak. The buttons are probably created non-interactable each time the scene loads, so a second load really does show a dead button.

Day 1 never hits this. The first-day branch only needs the gap to be below one day and FirstOfSeven to equal today. That holds on every launch of a streak's first day, whether the streak began with a first install, a gap reset or the seven-day rollover. So the bug is limited to the second to seventh day of a streak.

The fix is another branch for a same-day launch mid-streak. It runs when the gap to LastPlayedDate is exactly 0 and the first-day branch did not match. It enables the button for days-since-first + 1, which is the same number the one-day branch chose for that day, and only if that day is still unclaimed. For the Wednesday example, the evening launch gets a days-since-first of 2 and enables ClaimDay3. If the player had already claimed it, isRewardClaimed returns true and the button stays off, as it should.

I considered moving the LastPlayedDate update out of Start, so it only happens when the player claims. Then an unclaimed day would fall back into the one-day branch on a replay. But a player who opens the game and never claims would then show a gap of two days the next morning, and the streak would reset. The streak is meant to track playing, not claiming. ClaimButtonOnClick already notes that claiming counts as playing; it does not replace it. So LastPlayedDate keeps being written on the first launch, and the same-day case gets its own branch.

The new branch stores nothing. LastPlayedDate is already today, and FirstOfSeven must not move, because that would restart the streak. It also leaves IsNotifScheduled alone. The first launch of the day has already set the flag to true inside ScheduleNotification, so the call at the end of Start does nothing. That keeps the reminders counted from the first launch, as the one-day branch intends.

There are now four places that check isRewardClaimed and then find and enable a ClaimDay button. So I am moving that step into one small private method that takes the day number. It keeps the existing comment about GameObject.Find needing active objects named ClaimDay1 to ClaimDay7. It also ignores day numbers outside 1 to 7, because no button exists for them. That matters only if the device clock moves backwards. Then daysSinceFirst can go negative, and without the check Find would return null. The three existing branches always pass 1 to 7, so their behaviour does not change.

I am also reading both gaps once into locals, right after the reset block and before any branch. The branches already called the getters again and again, and the new branch needs the same two values. Nothing in between changes either date, so the cached values match what each repeated getter call returned before. The debug lines print the same numbers as before.

I checked the branch order. The first-day branch is still tested before the new one and keeps its exact condition, FirstOfSeven==currentDate rather than daysSinceFirst==0. So a same-day launch on a streak's first day still goes through it and enables ClaimDay1. The new branch only sees a gap of exactly 0 with FirstOfSeven in the past. A negative gap with FirstOfSeven not today still matches nothing, as before. That way a clock moved backwards does not start handing out buttons.

Two comments need updating. The comment above the ScheduleNotification call says a mid-streak replay matches no branch, which will no longer be true. It will now say that every launch reaches the call, and that later launches the same day find the flag already set. The file header says Start enables today's unclaimed button. It should add that this happens on every launch that day until the day is claimed. The first-day branch comment gains a note that it also covers later launches on a streak's first day, which was already true.

Callers see no change in the API. The example scene adds the component and wires each ClaimDay button to ClaimButtonOnClick. That method and its stored keys stay the same. The PlayerPrefs keys and their formats are unchanged, so saved progress keeps working.

A test should cover these cases:
- Streak started two days ago and LastPlayedDate is yesterday, with no claim keys. Running Start twice leaves ClaimDay3 interactable both times, and reminders are scheduled only on the first run.
- The same case with ClaimDay3 already stored. The second run leaves the button disabled.
- FirstOfSeven and LastPlayedDate both set to today. Start still enables ClaimDay1.
- LastPlayedDate three days back. Start resets the streak and enables ClaimDay1.

@@ -2,7 +2,8 @@
  * Runs a seven-day daily-reward streak kept in PlayerPrefs and enables the right ClaimDayN button
  * when the scene starts. Dates are stored as DateTime.ToBinary strings, and each date getter
  * writes today's date when its key is missing. Start first resets the streak if needed, then
- * enables today's unclaimed button, updates the stored dates and ends in ScheduleNotification.
+ * enables today's unclaimed button (again on each launch that day until it is claimed), updates
+ * the stored dates and ends in ScheduleNotification.
  * ScheduleNotification sets the Android reminders only while IsNotifScheduled is false. Awake must
  * run before GetInstance is used, because it fills the static Instance. AlrilioCode keeps a
  * separate streak under its own keys.
@@ -111,58 +112,63 @@
 				PlayerPrefs.DeleteKey("ClaimDay"+day);
 			}
 		}
+		// Both gaps are read once here, after any reset above, so every branch below tests and
+		// logs the same values.
+		int daysSinceFirst=currentDate.Subtract(FirstOfSeven).Days;
+		int daysSinceLastPlayed=currentDate.Subtract(LastPlayedDate).Days;
 		// Days since the streak began, 0 to 6 by now, so this always runs.
-		if(currentDate.Subtract(FirstOfSeven).Days<8)
-		{
-			if(currentDate.Subtract(LastPlayedDate).Days==1)
-			{
-				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+currentDate.Subtract(LastPlayedDate).Days);
-				Debug.Log(currentDate.Subtract(FirstOfSeven).Days+"Day(s) Played Consecutively ");
+		if(daysSinceFirst<8)
+		{
+			if(daysSinceLastPlayed==1)
+			{
+				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+daysSinceLastPlayed);
+				Debug.Log(daysSinceFirst+"Day(s) Played Consecutively ");
 				// The button number is the days since the streak start plus one. If the streak
 				// began 3 days ago, ClaimDay4 is enabled. After a reset with the last play
 				// yesterday, the number is 0+1, so ClaimDay1.
-				if(isRewardClaimed(currentDate.Subtract(FirstOfSeven).Days+1)==false)
-				{
-					// Find matches by exact name and skips inactive objects, so the buttons must
-					// be active and named ClaimDay1 to ClaimDay7.
-					GameObject.Find("ClaimDay"+(currentDate.Subtract(FirstOfSeven).Days+1)).GetComponent<Button>().interactable=true;
-				}
+				EnableClaimButton(daysSinceFirst+1);
 				// Clearing the flag lets the ScheduleNotification call below replace the old
 				// reminders with a fresh set counted from today.
 				IsNotifScheduled=false;
 				LastPlayedDate=currentDate;
 			}
-			else if(currentDate.Subtract(LastPlayedDate).Days<1 && FirstOfSeven==currentDate)
-			{
-				// This branch is reached on the day the streak starts, such as the first launch.
+			else if(daysSinceLastPlayed<1 && FirstOfSeven==currentDate)
+			{
+				// This branch is reached on the day the streak starts, such as the first launch,
+				// and on every later launch of a streak's first day.
 				// The flag is not cleared here, so reminders already set that day are kept.
-				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+currentDate.Subtract(LastPlayedDate).Days);
+				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+daysSinceLastPlayed);
 				Debug.Log("<<<<<<<<<<<<<<<<<<<<First Day Of Playing>>>>>>>>>>>>>>>>>>>");
-				if(isRewardClaimed(1)==false)
-				{
-					GameObject.Find("ClaimDay1").GetComponent<Button>().interactable=true;
-				}
+				EnableClaimButton(1);
 				LastPlayedDate=currentDate;
 				FirstOfSeven=currentDate;
 			}
-			else if(currentDate.Subtract(LastPlayedDate).Days>1)
+			else if(daysSinceLastPlayed==0)
+			{
+				// A later launch on the second to seventh day of a streak. The first launch that
+				// day already moved LastPlayedDate to today, so only this branch matches. It
+				// enables the same button as that launch did while the day is still unclaimed,
+				// so leaving without claiming does not lose the reward. Nothing is stored and the
+				// flag stays set, so the reminders are not set again.
+				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+daysSinceLastPlayed);
+				Debug.Log("Played Again On Day "+(daysSinceFirst+1)+" Of The Streak");
+				EnableClaimButton(daysSinceFirst+1);
+			}
+			else if(daysSinceLastPlayed>1)
 			{
 				// After a gap of two or more days, the reset above has already moved FirstOfSeven
 				// to today, but LastPlayedDate is still old. That makes this the branch that
 				// enables ClaimDay1.
-				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+currentDate.Subtract(LastPlayedDate).Days);
+				Debug.Log("currentDate.Subtract(LastPlayedDate).Days - "+daysSinceLastPlayed);
 				Debug.Log("Return After More Than One Day Of Inactivity");
-				if(isRewardClaimed(1)==false)
-				{
-					GameObject.Find("ClaimDay1").GetComponent<Button>().interactable=true;
-				}
+				EnableClaimButton(1);
 				LastPlayedDate=currentDate;
 				FirstOfSeven=currentDate;
 				IsNotifScheduled=false;
 			}
 
-			// A replay later on the same day, in the middle of a streak, matches no branch above
-			// and only reaches this call. The flag then stops the reminders from being set again.
+			// Every launch reaches this call. On a later launch the same day the flag is still set
+			// from the first one, so the reminders are not set again.
 			ScheduleNotification("Guess Master!",diamondsToRewardDaily);
 		}
 	}
@@ -192,6 +198,24 @@
 		// Claiming also counts as playing today, which keeps tomorrow's Start on the Days==1 path.
 		LastPlayedDate=DateTime.Now.Date;
 		AndroidToast.ShowToastNotification("Congrats!You Got "+diamondsToRewardDaily+" Diamonds,Enjoy!");
+	}
+
+	/// <summary>
+	/// Enables the ClaimDayN button of the given streak day unless that day is already claimed.
+	/// Only days 1 to 7 have a button; any other number is ignored.
+	/// </summary>
+	void EnableClaimButton(int day)
+	{
+		if(day<1 || day>7)
+		{
+			return;
+		}
+		if(isRewardClaimed(day)==false)
+		{
+			// Find matches by exact name and skips inactive objects, so the buttons must
+			// be active and named ClaimDay1 to ClaimDay7.
+			GameObject.Find("ClaimDay"+day).GetComponent<Button>().interactable=true;
+		}
 	}
 
 	/// <summary>
